Loading a bundle config accepts anything the JSON parser returns. An empty file makes Load fail with a bare null-reference error after it has already set the current config to null. A key written as `null` (Pages, Resources, Offers, or a page's Properties or Controls) leaves a null collection that breaks the wizard later. Pages without a type, or two pages with the same name, pass silently.

Loading should report every such problem at once, with a message that names the config path. Missing collections should be treated as empty. A config that fails must not replace the current one.

Today `Load` deserializes the file straight into `Current` and then loops over `Current.Resources`. `JsonConvert.DeserializeObject` returns null for an empty or whitespace-only file. In that case `Current` becomes null and the loop throws a `NullReferenceException` with nothing about the file in it. The property initializers (`= new Dictionary...`, `= new List...`) only help when a key is absent. Newtonsoft's default null handling assigns an explicit `null`, so `"Pages": null` leaves `Pages` null. The wizard iterates `config.Pages` in a foreach, so the failure appears there, far from the cause.

Loading is this class's own job, and the class documents what a page is: its class in WizardPages, its name, and its property and control values. So this is the right place to enforce that shape. Each consumer could guard its own use instead, but that spreads the same checks over the wizard, the pages and the offer service, and none of those spots knows the file path for a useful message. A JSON schema would be heavier and still would not catch duplicate page names across the list.

I will deserialize into a local first and publish it to `Current` only after it passes. A failed load then leaves whatever config was current before, instead of nulling it. Program hands the return value of `Load` to the wizard, so for callers the visible change is the exception type and message on bad input. On good input the return value, the resources added and their order are unchanged.

Two kinds of fix are involved. Null collections are repaired, not rejected: null `Resources`, `Offers` and `Pages` become empty, and a page's null `Properties`, `Controls`, or null entry inside `Controls` become empty dictionaries. A null collection and an empty one mean the same thing to every reader of the config, so rejecting them would only make hand-written configs brittle. Real errors are collected and thrown together as one `InvalidDataException`, already available through `System.IO`. The error list covers a null page entry, a page whose `Type` is missing or blank, and a non-empty `Name` used by more than one page.

I deliberately do not require `Name`. Existing configs may omit it, and nothing in this class says it is mandatory, so only duplicates among given names count. The name comparison uses the default ordinal equality of `HashSet<string>`. I am not guessing that lookups elsewhere are case-insensitive. I also leave `BundleInfo` and `CarrierService` alone. Whether they are required probably depends on `BundleType` and `UseOfferInstaller`, which I would have to check in the pages before enforcing anything.

Take an empty file. Today the result is `Current == null` followed by a `NullReferenceException` inside `Load`. Afterwards the result is `InvalidDataException("Bundle config 'x.json' is empty.")`, and `Current` is untouched. Take `{"Pages":[{"Type":"DownloadPage","Name":"Main"},{"Name":"Main"}]}`. Today it loads fine and the wizard probably fails when it tries to build the second page. Afterwards `Load` throws with "page 1 has no type; page name 'Main' is used more than once". `{"Pages":null}` loads today but leaves a null list for the wizard's loop. Afterwards it loads with an empty `Pages` list.

Errors use the zero-based page index, since a page may have no name to point at. Normalization of a page happens before it is checked, so a page rejected for another reason still does not carry null dictionaries. The whole config is thrown away anyway, so this matters little.

Tests should pin down several cases. Empty file and whitespace-only file should both throw `InvalidDataException` and leave a previously set `Current` in place. Explicit nulls for every collection should load as empty collections. A null control entry should become an empty dictionary. Several problems in one file should all appear in one message, in page order. A valid config should load exactly as before, including the resources handed to `ResourceManager`. Two pages without names should not count as duplicates.

@@ -29,21 +29,67 @@
         public List<PageConfig> Pages { get; set; } = new List<PageConfig>();
 
         /// <summary>
-        /// Reads the config file, makes it the current config and adds its resources.
+        /// Reads the config file, checks it, makes it the current config and adds its resources.
+        /// Collections written as null are read as empty. Throws InvalidDataException listing every
+        /// problem when the file is empty or its pages are broken; the current config is then left as it was.
         /// </summary>
         public static BundleConfig Load(string path)
         {
-            Current = JsonConvert.DeserializeObject<BundleConfig>(File.ReadAllText(path));
+            BundleConfig config = JsonConvert.DeserializeObject<BundleConfig>(File.ReadAllText(path));
+            if (config == null)
+            {
+                throw new InvalidDataException("Bundle config '" + path + "' is empty.");
+            }
+            config.Normalize();
+            List<string> errors = config.Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidDataException("Bundle config '" + path + "' is invalid: " + string.Join("; ", errors));
+            }
+            Current = config;
             foreach (KeyValuePair<string, string> resource in Current.Resources)
             {
                 ResourceManager.AddResource(resource.Key, resource.Value);
             }
             return Current;
         }
+
+        private void Normalize()
+        {
+            Resources = Resources ?? new Dictionary<string, string>();
+            Offers = Offers ?? new List<OfferData>();
+            Pages = Pages ?? new List<PageConfig>();
+        }
+
+        private List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 0; i < Pages.Count; i++)
+            {
+                PageConfig page = Pages[i];
+                if (page == null)
+                {
+                    errors.Add("page " + i + " is empty");
+                    continue;
+                }
+                page.Normalize();
+                if (string.IsNullOrWhiteSpace(page.Type))
+                {
+                    errors.Add("page " + i + " has no type");
+                }
+                if (!string.IsNullOrEmpty(page.Name) && !names.Add(page.Name))
+                {
+                    errors.Add("page name '" + page.Name + "' is used more than once");
+                }
+            }
+            return errors;
+        }
     }
 
     /// <summary>
-    /// A page of the wizard: its class in WizardPages, its name, and the values of its properties and controls.
+    /// A page of the wizard: its class in WizardPages (required), its name (unique when given),
+    /// and the values of its properties and controls.
     /// </summary>
     public class PageConfig
     {
@@ -51,6 +97,19 @@
         public string Name { get; set; }
         public Dictionary<string, JToken> Properties { get; set; } = new Dictionary<string, JToken>();
         public Dictionary<string, Dictionary<string, JToken>> Controls { get; set; } = new Dictionary<string, Dictionary<string, JToken>>();
+
+        internal void Normalize()
+        {
+            Properties = Properties ?? new Dictionary<string, JToken>();
+            Controls = Controls ?? new Dictionary<string, Dictionary<string, JToken>>();
+            foreach (string control in new List<string>(Controls.Keys))
+            {
+                if (Controls[control] == null)
+                {
+                    Controls[control] = new Dictionary<string, JToken>();
+                }
+            }
+        }
     }
 
     /// <summary>
